When an observation's firstEvent value is not a boolean, or one of its events holds badly formatted data, the load error gives no hint of which observation or value is at fault. In a model with many observations, that means searching the XML by hand. Saving has the same gap: if the writer can no longer take the firstEvent attribute, the error does not say which observation was being written. These errors should identify the observation and the offending data, with line positions when known. Exception types must stay the same, and whatever loads or saves today must keep doing so.

A duration observation has two properties at its heart, event and firstEvent, and both are read in LoadContent with nothing around them that explains a failure. The firstEvent read is the clearer case. XmlUtils.GetAttributesOrElementValues gathers the values from the element, and XmlUtils.GetBooleans turns them into a list. The second call receives only those values, so whatever it raises for a bad one cannot say which element they belong to.

Take an element `<packagedElement xmi:id="d1" name="Wait" firstEvent="maybe"/>`. Under the present lines, GetBooleans is handed "maybe" on its own. If it rejects the text, which I expect to happen with a FormatException as the framework's own boolean parsers do, that exception goes straight up through LoadContent. At best the reader learns that some string is not a boolean, and has no way to tell whether it came from d1 or from any other observation in the model.

I want the same input to end in a FormatException reading "Cannot read firstEvent of <packagedElement> id='d1' name='Wait' as booleans: found attribute 'maybe'." When the document carries line information, a line and position follow both the element and the attribute. The original exception stays as the inner one, so nothing the converter had to say is lost.

The type matters as much as the text. Code above this class may already catch FormatException around a load, so a new exception class, or a switch to XmlException, would slip past such a handler. Catching FormatException and throwing FormatException leaves those handlers working. Anything else the converter might raise passes through untouched, because I have no grounds to relabel an error I cannot interpret.

One tempting alternative is to parse the booleans here and reject anything that is not strictly true, false, 1 or 0. I decide against it. GetBooleans owns the accepted spellings and separators, and it is probably paired with BooleansToString on the save side. A second, stricter parser in this class could refuse files that load today, possibly even files this program wrote. The converter keeps the decision, and I only explain its refusals. If it turns out to accept junk silently, that is a question for the converter and still has to be checked there.

Another tempting step is to compare the number of firstEvent values with the number of events, since the flags only mean something in relation to events. That too would be a new rule rather than a better error. How LoadList counts events given as references in an attribute would have to be checked first, and a wrong count would block files that pass now. I leave it out.

Because firstEvent can arrive as an attribute or as child elements, the message has to show both forms. I list the attribute if there is one, then each child element, every entry with its own text and position. With two children holding "true" and "ture", the message shows both, and the misspelling stands out. I do not claim to know which entry the converter tripped over, only what it was given. Should neither form be found under that plain name, the text says "no value" instead of ending in an empty list.

Events get the same treatment, one at a time. The loader callback already receives each event's own XML element, so that is the natural spot to catch a FormatException and name both the event and the observation that contains it. Wrapping the whole LoadList call would be simpler, but it could only say that some event failed. The callback still returns exactly what NamedElement.Load returns, so successful loads produce the same list.

An event can itself contain data whose error already carries context. In that case the messages nest: the outer one names this observation and the event, and the inner one names the deeper problem. I find that acceptable, since it reads like a path into the document, and flattening it would mean guessing at the shape of other people's messages.

For identification I read straight from the XML and not from this object's properties. Name is assigned later in LoadContent than firstEvent, so at the moment of failure the property may not yet hold the value from this element. The tag, the name attribute and the id attribute are all on the element already. The id may be written as xmi:id or xmi.id depending on the XMI version, so I accept both local names. An element with neither still shows its tag, and its position if that is known.

Line information is optional in LINQ to XML: it exists only when the document was loaded with the option that records it. I ask HasLineInfo and leave the position out when the answer is no, because "line 0" would mislead. The numbers are formatted with the invariant culture so that the text is the same on every machine.

On the save side, the comment above the attribute write already explains that XmlTextWriter throws InvalidOperationException when an attribute comes after element content. That message talks about tokens and writer states and cannot name the observation. I note the writer's state before the attempt, since a failed write can itself move the writer into its error state, and I put that state in the new message. For an observation with no qualified name that is called Wait, with the writer already in content, it reads "Cannot write firstEvent of duration observation 'Wait': an attribute needs an open start tag, but the writer state was Content."

The try block covers only the attribute write. BooleansToString runs before it, so a problem in the conversion is never mistaken for a problem with the writer. ObjectDisposedException derives from InvalidOperationException, and I let it through as it is, because a disposed stream is a different fault and a caller may look for that type. I prefer catching to checking the state up front: the writer itself then decides what is allowed, and no write that succeeds today is turned away.

Tests should pin down a bad attribute value, a bad value in one of two child elements, and a load with and without line information. Each should check the exception type, the inner exception, and that the id, name and value appear in the message. On the save side, a writer already in content should give an InvalidOperationException naming the observation, and a named and an unnamed observation should both read sensibly. A plain load and save of valid data should give the same lists and the same attribute as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
 using GarreTix.Common.Utils;
@@ -364,6 +365,69 @@
     #region Explicit Interface Implementations
     #endregion
 
+    #region Error Messages
+    /// <summary>
+    /// Describes an XML element for an error message: its tag, its name and id attributes, and
+    /// its position in the document where that is known.
+    /// </summary>
+    private static string DescribeXml(XElement xelem)
+    {
+        string text = "<" + xelem.Name.LocalName + ">";
+        foreach (XAttribute attribute in xelem.Attributes())
+        {
+            // The id is written as xmi:id or as xmi.id, depending on the XMI version.
+            string localName = attribute.Name.LocalName;
+            if (localName == "name" || localName == "id" || localName == "xmi.id")
+                text += " " + localName + "='" + attribute.Value + "'";
+        }
+        return text + DescribePosition(xelem);
+    }
+
+    /// <summary>
+    /// Lists every firstEvent value of the element as it stands in the XML, whether it is given
+    /// as an attribute or as child elements.
+    /// </summary>
+    private static string DescribeFirstEventValues(XElement xelem)
+    {
+        List<string> found = new List<string>();
+
+        XAttribute attribute = xelem.Attribute("firstEvent");
+        if (attribute != null)
+            found.Add("attribute '" + attribute.Value + "'" + DescribePosition(attribute));
+
+        foreach (XElement child in xelem.Elements("firstEvent"))
+            found.Add("element '" + child.Value + "'" + DescribePosition(child));
+
+        return found.Count == 0 ? "no value" : string.Join(", ", found);
+    }
+
+    /// <summary>
+    /// Gives the line and position of an XML node, or an empty string when the document was
+    /// loaded without line information.
+    /// </summary>
+    private static string DescribePosition(XObject node)
+    {
+        IXmlLineInfo info = node;
+        if (!info.HasLineInfo())
+            return string.Empty;
+
+        return string.Format(CultureInfo.InvariantCulture, " (line {0}, position {1})", info.LineNumber, info.LinePosition);
+    }
+
+    /// <summary>
+    /// Describes this observation for an error message while saving, when there is no source XML
+    /// to point at.
+    /// </summary>
+    private string DescribeForSave()
+    {
+        string label = string.IsNullOrEmpty(QualifiedName) ? Name : QualifiedName;
+        if (string.IsNullOrEmpty(label))
+            return "an unnamed duration observation";
+
+        return "duration observation '" + label + "'";
+    }
+    #endregion
+
     #region Constructors
     /// <summary>
     /// Initializes a new instance of the DurationObservation class.
@@ -381,6 +445,9 @@
     /// <summary>
     /// Loads the data from XML.
     /// </summary>
+    /// <exception cref="FormatException">
+    /// An event or a firstEvent value is badly formatted; the message names the observation.
+    /// </exception>
     public static IDurationObservation Load(XmiFile file, XmiElement owner, XElement parentXElem, string name)
     {
         // A null parent yields null instead of throwing.
@@ -413,6 +480,9 @@
     /// <summary>
     /// Loads the data from XML.
     /// </summary>
+    /// <exception cref="FormatException">
+    /// An event or a firstEvent value is badly formatted; the message names the observation.
+    /// </exception>
     public static IDurationObservation Load(XmiFile file, XmiElement owner, XElement xelem)
     {
         if (xelem == null)
@@ -432,6 +502,10 @@
     /// <summary>
     /// Loads the contents of the xelem.
     /// </summary>
+    /// <exception cref="FormatException">
+    /// An event or a firstEvent value is badly formatted. The message names the observation and
+    /// the offending data; the inner exception is the original error.
+    /// </exception>
     protected override void LoadContent(XElement xelem)
     {
         // A null xelem leaves every property untouched.
@@ -442,10 +516,33 @@
         base.LoadContent(xelem);
 
         // Base content loads first; each property loader then receives this instance as its owner.
-        Event = LoadList(File, this, xelem, "event", (file, parent, elem) => NamedElement.Load(file, parent, elem));
+        Event = LoadList(File, this, xelem, "event", (file, parent, elem) =>
+        {
+            // Caught per event, so that the message can point at the one that failed.
+            try
+            {
+                return NamedElement.Load(file, parent, elem);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    "Cannot read an event of " + DescribeXml(xelem) + ": the data of " + DescribeXml(elem) + " is badly formatted.",
+                    ex);
+            }
+        });
         // All firstEvent values, whether attributes or child elements, are gathered into one list
-        // and then converted to booleans.
-        FirstEvent = XmlUtils.GetBooleans(XmlUtils.GetAttributesOrElementValues(xelem, "firstEvent"));
+        // and then converted to booleans. The conversion sees only the values, so the element they
+        // came from is added to its error here.
+        try
+        {
+            FirstEvent = XmlUtils.GetBooleans(XmlUtils.GetAttributesOrElementValues(xelem, "firstEvent"));
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(
+                "Cannot read firstEvent of " + DescribeXml(xelem) + " as booleans: found " + DescribeFirstEventValues(xelem) + ".",
+                ex);
+        }
 
         Visibility = VisibilityKind.Load(File, this, xelem, "visibility");
         // Fully qualified because the TemplateParameter property of this class would otherwise
@@ -464,12 +561,30 @@
         Owner = RedefinableElement.Load(File, this, xelem, "owner");
     }
 
+    /// <summary>
+    /// Saves the contents to XML.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The writer cannot take the firstEvent attribute; the message names the observation.
+    /// </exception>
     public override void SaveContent(XmlTextWriter xw)
     {
         // Written before base.SaveContent because an attribute has to go into the start tag before
         // any child content; XmlTextWriter throws InvalidOperationException for an attribute
         // written after element content.
-        xw.WriteAttributeString("firstEvent", XmlUtils.BooleansToString(_firstEvent));
+        string firstEvent = XmlUtils.BooleansToString(_firstEvent);
+        // Noted beforehand because a failed write can itself change the state of the writer.
+        WriteState stateBefore = xw.WriteState;
+        try
+        {
+            xw.WriteAttributeString("firstEvent", firstEvent);
+        }
+        catch (InvalidOperationException ex) when (!(ex is ObjectDisposedException))
+        {
+            throw new InvalidOperationException(
+                "Cannot write firstEvent of " + DescribeForSave() + ": an attribute needs an open start tag, but the writer state was " + stateBefore + ".",
+                ex);
+        }
         base.SaveContent(xw);
 
         SaveArray(xw, "event", Event);
